Once a player starts drilling, nothing can stop it: the player is locked until the drill time runs out and then goes straight into fishing, and moving is refused meanwhile. Players should be able to give up a drill half-way and stand idle again.

Today Drill() sets the state to Drilling, turns on the "Drilling" animator flag and starts the Drilling coroutine. That coroutine waits drill.DrillTime seconds, clears the flag, creates a DrillHole if the player has none, marks it occupied and calls EnterFishing. The coroutine is started without keeping its handle, so nothing can stop it later. SetDestination returns false while the state is Drilling. A player who starts drilling in the wrong spot is therefore stuck for the whole drill time and then ends up fishing there anyway.

I want a public CancelDrilling on Player so UserPlayer input and AIPlayer logic can both use it. To make that possible, Drill keeps the handle of the coroutine in a new protected drillingRoutine field. Cancelling stops that coroutine, clears the "Drilling" animator flag and puts the player back to Idle. I am not changing SetDestination to cancel the drill by itself. Callers probably rely on it returning false while drilling, and a stray tap on the ice should not throw away a drill. Cancelling is a separate, explicit step. The Drilling coroutine sets drillingRoutine to null once its wait ends, so the field never holds a finished coroutine.

Edge cases. CancelDrilling does nothing unless the state is Drilling, so calling it while fishing, running or disabled changes nothing. The hole is only created after the wait, so a cancelled drill leaves no DrillHole behind. If the player was re-drilling into its own hole, MyHole stays assigned and occupied, and the next SetDestination releases it as it does today. A test should cover three things. Starting a drill, cancelling at once and then waiting longer than DrillTime should leave the state Idle, with no switch to Fishing. After cancelling, SetDestination should return true. Cancelling when not drilling should leave the state as it was.

Example: with a DrillTime of, say, 3 seconds, a player who calls Drill() and then SetDestination one second later gets false today, and after two more seconds is Fishing. With the change, calling CancelDrilling at that second leaves the player Idle. A following SetDestination returns true and the player runs off.

@@ -35,6 +35,7 @@
     protected Vector3 destinationPosition;
     protected float destinationDistance;
     protected float waterDepth;
+    protected Coroutine drillingRoutine;
 
     public Inventory Inventory { get; private set; }
     public PlayerState CurrentState => myState;
@@ -134,12 +135,29 @@
     {
         myState = PlayerState.Drilling;
         animator.SetBool("Drilling", true);
-        StartCoroutine(Drilling());
+        drillingRoutine = StartCoroutine(Drilling());
+    }
+
+    /// <summary>
+    /// Stops drilling before the hole is through, leaving the player idle where it stands.
+    /// </summary>
+    public void CancelDrilling()
+    {
+        if (myState != PlayerState.Drilling) { return; }
+
+        if (drillingRoutine != null)
+        {
+            StopCoroutine(drillingRoutine);
+            drillingRoutine = null;
+        }
+        animator.SetBool("Drilling", false);
+        myState = PlayerState.Idle;
     }
 
     IEnumerator Drilling()
     {
         yield return new WaitForSeconds(drill.DrillTime);
+        drillingRoutine = null;
 
         animator.SetBool("Drilling", false);
         if (MyHole == null)
